The countdown banner of a tournament is only available as one finished sentence, such as "CLOSING IN 2 DAY". A screen that wants the wording and the remaining time in separate labels, or a different colour for a closing enrolment than for a tournament about to end, has to cut the text apart or repeat the status rules itself.

Let callers get the wording, the remaining time and the event being counted down to separately, including for states with no countdown, like "LOCKED" and "ENDED". The existing full title must keep its exact text in every state.

ExpiringTimeTitle does three jobs at once. It normalizes NextDate, it decides from Status, Joined and NextAction whether a countdown applies and to which event, and it glues a phrase to either CountDown or a day count. Only the glued result leaves the getter. The signup screen puts it straight into its countdown text, which suits a single label, but nothing finer is on offer.

The need comes from how the switch is built. Each branch except the default holds a complete countdown sentence, written twice, once for the CountDown form and once for the day form. "ENROLMENT STARTING IN " even stands four times, because both PENDING_ENROLMENT and ENDED with a following enrolment use it. The event being counted down to is never a value anywhere; it is only implied by which phrase comes out.

A caller who wants the parts today has two poor choices. Splitting on " IN " works for "CLOSING IN 2 DAY" but finds nothing in "LOCKED" or "ENDED". Repeating the switch elsewhere means a second copy of the rule that a running tournament counts down only for joined players, and of the rule that an ended one does so only when NextAction is ENROLMENTSTART. Copies like that drift.

The useful observation is that NextActionType already names the events the banner talks about: ENROLMENTSTART, ENROLMENTEND, GAMESTART and END, plus NONE for nothing. So I don't need another enum. A CountdownTarget property can return one of these, and a screen can choose a colour or an icon from it without looking at any text.

That target is not the same thing as the NextAction field, and I want this to be clear where the field is declared. NextAction is plain stored data, whereas the target is worked out mostly from Status. The switch consults NextAction in the ENDED case only, and I keep it that way. Returning NextAction directly for every status would be shorter, but it would change the title whenever the two disagree, and nothing in the present code promises that they agree.

For the wording I follow the pattern the class already has for status texts: a private array whose index matches the enum value, with a public static method that reads it. The cost is the same ordering dependency that statusList carries, so the array and NextActionType both need a comment saying so. The phrases go in without their trailing space, since a separate label has no use for one, and the title supplies the space when it joins the parts.

ExpiringTimeCaption then covers every state. With a countdown it returns the phrase for the target. Without one it falls back to the status: PLAYING gives "LOCKED", ENDED gives "ENDED", and everything else gives an empty string through the default branch. Reaching PLAYING in that fallback can only mean the player has not joined, because a joined player gets END as target and has already returned.

ExpiringTime returns the other half: CountDown when NextDate is null, otherwise the day count followed by " DAY", and an empty string when there is no target. I keep "DAY" in the singular for all counts. "2 DAY" reads awkwardly, but correcting it would alter the full title, which has to stay as it is; that is a question of wording to settle separately.

The NextDate rewrite needs care. The present getter parses and stores NextDate before it looks at Status, so a LOCKED tournament also has "03" turned into "3", and non-numeric text throws a FormatException whatever the status. To keep both effects, the normalization sits at the top of ExpiringTime, ahead of the check for a target, and ExpiringTimeTitle reads ExpiringTime first in all cases. Making the getter free of side effects is tempting, but other code may read NextDate after the title, so I leave that behaviour alone and describe it in the comments.

Take Status OPEN_FOR_ENROL with NextDate "02". Under the present lines NextDate becomes "2" and the title is "CLOSING IN 2 DAY". Under the new ones ExpiringTime stores the same "2" and returns "2 DAY", CountdownTarget is ENROLMENTEND, the caption is "CLOSING IN", and joining them with one space gives "CLOSING IN 2 DAY" again.

Now take Status PLAYING with Joined false, NextDate null and CountDown "00:00:00". Today the title is "LOCKED" and the countdown text is ignored. With the parts separated the target is NONE, the time is empty and the caption is "LOCKED", and the title returns the caption alone with no trailing space. Set Joined to true and the target becomes END, the caption "ENDING IN", the time "00:00:00", and the title "ENDING IN 00:00:00", exactly as now.

One small trap is a CountDown that is null or empty while a countdown applies. The present code yields "CLOSING IN " with its trailing space, since concatenating null adds nothing. If the title decided whether to add the space by checking for an empty time, that result would change, so it checks the target instead. ExpiringTime hands CountDown back as it stands, which means that it can be null in that case, and a caller deciding whether to show a time label should ask the target rather than test the string.

The opening comment of the file needs to change too, because it credits ExpiringTimeTitle alone with building the text and rewriting NextDate. After this the rewrite happens in ExpiringTime, and the title triggers it by reading that property. Reading only the caption or the target leaves NextDate untouched, which is worth stating, since a screen that reads just the caption will not see a bad day count raise an exception. The comment should also mention the second array that depends on enum order.

A test should pin the full title for each status, with NextDate null and with a day count, with Joined both ways for PLAYING and with NextAction both ways for ENDED, against the texts of today. For the same inputs it should check the three parts, and that the title equals caption, space and time whenever the target is not NONE. Two more cases deserve a place: "03" on an unjoined running tournament still becomes "3" after the title is read, and non-numeric NextDate still throws there. A last check that each NextActionType value other than NONE gives its own phrase would catch a later reordering.

@@ -2,8 +2,10 @@
  * Holds one tournament as sent by the server: its schedule status, fee, rewards, champion, matches
  * and league scoreboards. Static helpers convert between the server's status and fee strings and
  * the enums here. The status conversion depends on statusList and TournamentStatusType keeping the
- * same order. ExpiringTimeTitle builds the countdown banner text from Status, Joined, NextAction,
- * NextDate and CountDown. It also rewrites NextDate into plain integer form each time it is read.
+ * same order, and countdownCaptionList depends on NextActionType in the same way.
+ * ExpiringTimeTitle is the whole countdown banner text. ExpiringTimeCaption, ExpiringTime and
+ * CountdownTarget give its wording, its remaining time and the event it counts down to. Reading
+ * ExpiringTime or ExpiringTimeTitle also rewrites NextDate into plain integer form.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,10 @@
     public TournamentReward[] Rewards;
     public int TotalWon;
     public HTMatch[] Matches;
+    /// <summary>
+    /// The stored next action. The banner uses it only for an ended tournament; see
+    /// CountdownTarget for the event the banner counts down to.
+    /// </summary>
     public NextActionType NextAction;
     public LeagueScoreboard PersonalScoreboard;
     public LeagueScoreboard[] OtherScoreboards;
@@ -67,6 +73,9 @@
         TABULATING
     }
 
+    /// <summary>
+    /// The order must match countdownCaptionList.
+    /// </summary>
     public enum NextActionType {
         NONE,
         ENROLMENTSTART,
@@ -84,6 +93,12 @@
     }
 
     /// <summary>
+    /// Each entry is the banner wording for the NextActionType value with the same index. NONE has
+    /// no countdown and so no wording.
+    /// </summary>
+    private static string[] countdownCaptionList = new string[] { string.Empty, "ENROLMENT STARTING IN", "CLOSING IN", "STARTING IN", "ENDING IN" };
+
+    /// <summary>
     /// Each entry is the server text for the TournamentStatusType value with the same index. For
     /// example, index 3 "WAITINGTOSTART" matches WAITING_TO_START, and index 0 (empty) matches
     /// NONE. Reordering either this array or the enum breaks both conversion methods.
@@ -91,30 +106,72 @@
     private static string[] statusList = new string[] { string.Empty, "ENDED", "PLAYING", "WAITINGTOSTART", "OPENFORENROL", "WAITINGTOENROL", "NO-SEASON", "TABULATING" };
 
     public string ExpiringTimeTitle {
+        get {
+            // Read in every status, because reading it also normalizes NextDate. For example,
+            // OPEN_FOR_ENROL with NextDate "2" gives "CLOSING IN 2 DAY".
+            string time = ExpiringTime;
+            return CountdownTarget == NextActionType.NONE ? ExpiringTimeCaption : ExpiringTimeCaption + " " + time;
+        }
+    }
+
+    /// <summary>
+    /// The remaining time of the banner: CountDown when NextDate is null, otherwise a day count
+    /// such as "2 DAY". Empty when CountdownTarget is NONE.
+    /// </summary>
+    public string ExpiringTime {
         get {
             if (NextDate != null) {
                 // Normalizes a numeric day count, so "03" becomes "3". Non-numeric text makes
                 // Int32.Parse throw a FormatException. The new text is stored back into NextDate.
                 NextDate = Int32.Parse(NextDate).ToString();
             }
-            // With NextDate null the countdown text is used, otherwise a day count. For example,
-            // OPEN_FOR_ENROL with NextDate "2" gives "CLOSING IN 2 DAY". NONE, NO_SEASON and
-            // TABULATING give an empty string.
+            if (CountdownTarget == NextActionType.NONE) {
+                return string.Empty;
+            }
+            return NextDate == null ? CountDown : NextDate + " DAY";
+        }
+    }
+
+    /// <summary>
+    /// The event the banner counts down to, or NONE when the banner has no countdown.
+    /// </summary>
+    public NextActionType CountdownTarget {
+        get {
             switch (Status) {
             case TournamentStatusType.PENDING_ENROLMENT:
-                return NextDate == null ? "ENROLMENT STARTING IN " + CountDown : "ENROLMENT STARTING IN " + NextDate + " DAY";
+                return NextActionType.ENROLMENTSTART;
             case TournamentStatusType.OPEN_FOR_ENROL:
-                return NextDate == null ? "CLOSING IN " + CountDown : "CLOSING IN " + NextDate + " DAY";
+                return NextActionType.ENROLMENTEND;
             case TournamentStatusType.WAITING_TO_START:
-                return NextDate == null ? "STARTING IN " + CountDown : "STARTING IN " + NextDate + " DAY";
+                return NextActionType.GAMESTART;
             case TournamentStatusType.PLAYING:
-                // A running tournament shows its end countdown only to joined players; everyone
-                // else sees "LOCKED".
-                return Joined ? (NextDate == null ? "ENDING IN " + CountDown : "ENDING IN " + NextDate + " DAY") : "LOCKED";
+                // A running tournament shows its end countdown only to joined players.
+                return Joined ? NextActionType.END : NextActionType.NONE;
             case TournamentStatusType.ENDED:
-                // After a tournament ends, the enrolment countdown shows only when the next action
-                // is ENROLMENTSTART; otherwise the text is "ENDED".
-                return NextAction == NextActionType.ENROLMENTSTART ? (NextDate == null ? "ENROLMENT STARTING IN " + CountDown : "ENROLMENT STARTING IN " + NextDate + " DAY") : "ENDED";
+                // After a tournament ends, only a coming enrolment is counted down to.
+                return NextAction == NextActionType.ENROLMENTSTART ? NextActionType.ENROLMENTSTART : NextActionType.NONE;
+            default:
+                return NextActionType.NONE;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The wording of the banner without the remaining time, such as "CLOSING IN" or "LOCKED".
+    /// </summary>
+    public string ExpiringTimeCaption {
+        get {
+            NextActionType target = CountdownTarget;
+            if (target != NextActionType.NONE) {
+                return GetCountdownCaption(target);
+            }
+            // Without a countdown the status alone decides. PLAYING gets here only when the player
+            // has not joined. NONE, NO_SEASON and TABULATING give an empty string.
+            switch (Status) {
+            case TournamentStatusType.PLAYING:
+                return "LOCKED";
+            case TournamentStatusType.ENDED:
+                return "ENDED";
             default:
                 return string.Empty;
             }
@@ -170,6 +227,13 @@
             return null;
         }
         return statusList[(int)(_type)];
+    }
+
+    /// <summary>
+    /// Banner wording for a countdown to the given event, so ENROLMENTEND gives "CLOSING IN".
+    /// </summary>
+    public static string GetCountdownCaption(NextActionType _type) {
+        return countdownCaptionList[(int)(_type)];
     }
 
 
